The numeric box can only be stepped with its add and subtract buttons. In edit mode the Up and Down arrow keys are swallowed, and the mouse wheel does nothing. Nudging a value a few steps therefore means aiming at small buttons or retyping the number, which is clumsy for temperature and analysis limits.

While the box is in edit mode, Up and Down (with the box focused) and the mouse wheel should step the value exactly as the buttons do, honouring Size, MinNum, MaxNum, Unit and numChange. Hosts must be able to turn wheel stepping off with an `AllowWheel` property. In display mode the wheel must keep scrolling whatever contains the control.

Stepping the value is open only to the two button handlers today. btnAdd_Click_1 and btnSub_Click_1 each parse textNum.Text. If the parse fails they reassign Num to itself. If it succeeds they clamp the result to MaxNum and then to MinNum. After that they move by Size, capped at MaxNum or floored at MinNum. The key handler lets through Return, digits, a single point and a single minus, and marks everything else handled, so the arrow keys do nothing useful. Nothing in the class reacts to the wheel.

The buttons already define what "one step" means, so the new inputs should reuse that exact logic rather than approximate it. I take the shared body of both handlers and move it into one private method, stepNum(bool up). The parse-and-clamp prologue is identical in both handlers, and only the final branch differs by direction. The two button handlers shrink to stepNum(true) and stepNum(false), so their behaviour stays exactly as it is. Clicking add with MinNum 0, MaxNum 10, Size 3 and text "9" still parses 9, finds 12 greater than 10 and lands on 10. Clicking subtract with Num 2 still finds -1 below 0 and lands on 0.

Another option was to route the keys and the wheel through the buttons, for instance by raising their Click events. That ties the behaviour to two hidden visual elements and is harder to follow than calling a method. I also considered making stepNum strip the Unit before parsing, as textNum_LostFocus does. That would change what the buttons do in a case they handle today, and the task asks for new ways to step, not different stepping. So the parse stays exactly as the buttons have it.

With a Unit the text carries a suffix and does not parse, so the stored Num is used. That is still correct for repeated stepping. After each step refresh rewrites the text from the stored value, so the stored value is what is on screen. Take SetBox as it is used elsewhere in the program, with format "0.0", Size 1 and a unit, and suppose Num is 5. The text reads "5.0" followed by a space and the unit. Pressing Up fails the parse, keeps 5, adds 1 and shows "6.0" with the unit. Pressing Up again does the same from 6. The unit-less case is unchanged: a typed "7" with Size 1 and MaxNum 10 becomes 8 on the first Up.

For the keys I override OnPreviewKeyDown on the control itself rather than adding a branch to textNum_KeyDown. I can't be sure how textNum_KeyDown is wired in markup. If it is a bubbling KeyDown, the text box probably consumes Up and Down for caret movement before it runs, and it would never see them. The control's preview override runs on the tunnelling leg, before the text box and before any instance handler on it, so it sees the arrows in either case. It acts only when textNum is visible and has the keyboard focus within. It steps up for Key.Up and down for Key.Down, then selects all the text and marks the event handled. Selecting all matters because refresh replaces the Text, which would otherwise leave the caret at the start. With the text selected, the user can type over the new value, which matches what textNum_GotFocus_1 already does. Marking the event handled keeps the caret still and means textNum_KeyDown never sees those two keys.

Its doc comment says every other key is marked handled, and that stays true for what reaches it. I add a sentence saying Up and Down are taken earlier, so nobody later adds an arrow branch there and wonders why it never runs.

For the wheel I override OnPreviewMouseWheel. The wheel must only step in edit mode, that is while textNum is visible. In display mode it must fall through untouched, because these boxes probably sit in scrollable pages and hijacking the wheel when the user merely scrolls past would be hostile. UserControl_MouseLeave_1 already returns the control to display mode when the pointer leaves. So the wheel can only step while the pointer is over a control the user has deliberately double-clicked into. Each wheel event gives exactly one step, up for a positive Delta and down for a negative one. I ignore a zero Delta and the magnitude, because Size is the unit of change everywhere else. Scaling by Delta would make precision-touchpad events produce odd fractional behaviour. When a step happens the event is marked handled, so the enclosing scroll viewer does not scroll at the same moment.

Some hosts will not want the wheel to change values at all, so the feature needs a switch. Following the file's pattern, it is a dependency property, AllowWheelProperty, registered as bool with UIPropertyMetadata(true), plus a plain CLR wrapper AllowWheel. The default is true so the feature works out of the box. Turning it off restores today's wheel behaviour exactly, because the override then returns before touching the event. The switch gates only the wheel. The arrow keys need focus in the box, which is a deliberate act, so they carry no risk of accidental changes.

The base implementations are called first in both overrides, and both return early if the event is already handled. That leaves any preview handler on an enclosing element in charge, if one exists.

Several existing comments become false and need mending. The header block says the step buttons and losing focus parse the text. It gains a sentence saying the Up and Down keys step the same way while textNum has focus, and that the wheel does too unless AllowWheel is false, while display mode leaves both alone. The Size setter comment speaks of "per button click". It should say per step, naming button clicks, arrow keys and wheel notches. The MouseLeave comment says typed text is parsed only on LostFocus or by a step button. That now also happens on an arrow or wheel step, so I reword it to cover all three. The two button doc comments, which described the full parse-and-step logic, now describe only their direction and point to stepNum, which carries the detailed explanation and the worked example.

As for callers, the numChange subscriptions and the SetBox helper elsewhere in the program keep compiling and behaving as before. No public name changes, and Num, Unit, MaxNum, MinNum, Size and format keep their setters. numChange still fires on each assignment made inside a step, several times per step, exactly as a button click does today. So subscribers such as the temperature and analysis handlers see the same sequence for a key or wheel step as for a click.

A few edge cases are worth stating. With the default Size 0, an arrow or wheel step only re-clamps the typed value, just as a click does. If MinNum exceeds MaxNum, MinNum wins the clamp and the step logic behaves as the buttons already do. If the wheel turns while textNum is visible but not focused, the step still reads textNum.Text. That is the same text the buttons would read, so unsaved typing counts either way.

A test should pin down a few things. Up and Down with focus in the box move Num by Size and respect both bounds: for example MinNum 0, MaxNum 10, Size 3 stepping from 9 gives 10, and stepping down from 2 gives 0. Up and Down do nothing when the box is hidden. A wheel event in edit mode with positive Delta steps up and is marked handled. The same event in display mode, or with AllowWheel false, is left unhandled and Num is unchanged. The buttons' results should match the old ones for the same inputs, including the Unit case where the parse fails and the stored Num is used.

@@ -5,7 +5,9 @@
  * property, and setting it through its CLR property calls refresh, which rewrites textNum as the
  * formatted number plus an optional Unit and raises numChange. The step buttons and losing focus
  * parse the typed text, clamp it to MinNum..MaxNum and step by Size, while the key handler admits
- * only digits, one point and one minus sign.
+ * only digits, one point and one minus sign. In edit mode the Up and Down keys step the same way
+ * while textNum has the keyboard focus, and so does the mouse wheel unless AllowWheel is false;
+ * in display mode both are left alone so the wheel still scrolls whatever holds the control.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +73,13 @@
         public static readonly DependencyProperty formatProperty = DependencyProperty.Register("format",
             typeof(string), typeof(LsvTextNum), new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// Whether the mouse wheel steps the value while the control is in edit mode. Defaults to
+        /// true; with false the wheel is never handled here and scrolls the host as before.
+        /// </summary>
+        public static readonly DependencyProperty AllowWheelProperty = DependencyProperty.
+            Register("AllowWheel", typeof(bool), typeof(LsvTextNum), new UIPropertyMetadata(true));
+
 
         bool m_disposed;
         /// <summary>
@@ -227,8 +236,8 @@
         public float Size
         {
             get { return (float)GetValue(SizeProperty); }
-            // Amount added or subtracted per button click; with the default 0 a click only
-            // re-clamps the typed value.
+            // Amount added or subtracted per step, whether from a button click, the Up or Down
+            // key or a wheel notch; with the default 0 a step only re-clamps the typed value.
             set { SetValue(SizeProperty, value); }
         }
 
@@ -239,14 +248,41 @@
         }
 
         /// <summary>
-        /// Reads the typed text first so unsaved edits count. A parse failure reassigns Num to
-        /// itself, which reruns refresh and restores the text; while a Unit is shown the text
-        /// carries the suffix and fails to parse, so the stored Num is used. A success is clamped
-        /// to MaxNum and then to MinNum, so MinNum wins if the limits cross. The value then steps
-        /// up by Size, capped at MaxNum: MinNum 0, MaxNum 10, Size 3 and text "9" give 9, then 12
-        /// &gt; 10, so Num becomes 10. Each assignment fires numChange.
+        /// 滚轮步进
+        /// </summary>
+        public bool AllowWheel
+        {
+            get { return (bool)GetValue(AllowWheelProperty); }
+            set { SetValue(AllowWheelProperty, value); }
+        }
+
+        /// <summary>
+        /// Steps up once through stepNum.
         /// </summary>
         private void btnAdd_Click_1(object sender, RoutedEventArgs e)
+        {
+            stepNum(true);
+        }
+
+        /// <summary>
+        /// Steps down once through stepNum.
+        /// </summary>
+        private void btnSub_Click_1(object sender, RoutedEventArgs e)
+        {
+            stepNum(false);
+        }
+
+        /// <summary>
+        /// One step shared by the buttons, the Up and Down keys and the mouse wheel. Reads the
+        /// typed text first so unsaved edits count. A parse failure reassigns Num to itself, which
+        /// reruns refresh and restores the text; while a Unit is shown the text carries the suffix
+        /// and fails to parse, so the stored Num is used. A success is clamped to MaxNum and then
+        /// to MinNum, so MinNum wins if the limits cross. Going up, the value steps by Size capped
+        /// at MaxNum: MinNum 0, MaxNum 10, Size 3 and text "9" give 9, then 12 &gt; 10, so Num
+        /// becomes 10. Going down, MinNum is the floor: MinNum 0, Size 3 and Num 2 give
+        /// -1 &lt; 0, so Num becomes 0. Each assignment fires numChange.
+        /// </summary>
+        private void stepNum(bool up)
         {
             double tmpNum = 0;
             if (!double.TryParse(textNum.Text, out tmpNum))
@@ -259,40 +295,27 @@
                 Num = Num < MinNum ? MinNum : Num;
             }
 
-            if (Num + Size > MaxNum)
-            {
-                Num = MaxNum;
+            if (up)
+            {
+                if (Num + Size > MaxNum)
+                {
+                    Num = MaxNum;
+                }
+                else
+                {
+                    Num = Num + Size;
+                }
             }
             else
             {
-                Num = Num + Size;
-            }
-        }
-
-        /// <summary>
-        /// Same parse-and-clamp step as btnAdd_Click_1, then steps down by Size with MinNum as the
-        /// floor. For example, MinNum 0, Size 3 and Num 2 give -1 &lt; 0, so Num becomes 0.
-        /// </summary>
-        private void btnSub_Click_1(object sender, RoutedEventArgs e)
-        {
-            double tmpNum = 0;
-            if (!double.TryParse(textNum.Text, out tmpNum))
-            {
-                Num = Num;
-            }
-            else
-            {
-                Num = (float)tmpNum > MaxNum ? MaxNum : (float)tmpNum;
-                Num = Num < MinNum ? MinNum : Num;
-            }
-
-            if (Num - Size < MinNum)
-            {
-                Num = MinNum;
-            }
-            else
-            {
-                Num = Num - Size;
+                if (Num - Size < MinNum)
+                {
+                    Num = MinNum;
+                }
+                else
+                {
+                    Num = Num - Size;
+                }
             }
         }
 
@@ -303,13 +326,42 @@
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
         {
             refresh();
+        }
+
+        /// <summary>
+        /// In edit mode, with the keyboard focus in textNum, Up steps up and Down steps down
+        /// exactly like the buttons. The text is selected again afterwards so typing replaces the
+        /// new value, and the key is marked handled so the caret does not move and
+        /// textNum_KeyDown never sees it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || this.textNum.Visibility != Visibility.Visible || !this.textNum.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up)
+            {
+                stepNum(true);
+                this.textNum.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                stepNum(false);
+                this.textNum.SelectAll();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
         /// Return leaves edit mode. Numpad digits, Decimal and Subtract pass with Handled false, as
         /// do main-row digits, period and minus when the modifiers are not exactly Shift. A second
         /// point or minus is refused, judged by whether the text already contains one anywhere.
-        /// Every other key is marked handled.
+        /// Every other key is marked handled. Up and Down do not arrive here while textNum has the
+        /// focus in edit mode, because OnPreviewKeyDown takes them first.
         /// </summary>
         private void textNum_KeyDown(object sender, KeyEventArgs e)
         {
@@ -469,8 +521,26 @@
         }
 
         /// <summary>
+        /// In edit mode, and only while AllowWheel is true, each wheel event makes one step: up
+        /// for a positive Delta, down for a negative one, whatever its size. The event is then
+        /// handled so the host does not scroll at the same time. In display mode the wheel is
+        /// left alone.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (e.Handled || !AllowWheel || this.textNum.Visibility != Visibility.Visible || e.Delta == 0)
+            {
+                return;
+            }
+
+            stepNum(e.Delta > 0);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Leaving with the mouse returns to display mode like Return does; the typed text is
-        /// parsed only on LostFocus or by a step button.
+        /// parsed only on LostFocus or by a step from a button, the Up or Down key or the wheel.
         /// </summary>
         private void UserControl_MouseLeave_1(object sender, MouseEventArgs e)
         {
